Save All on a QuickView resets the view's status without regard to where it stands today. A view that is Active and still complete is pushed back to AllSaved, so saving it quietly takes it out of use. A created view is pushed to AllSaved or InProcess, and from there the activation rules no longer let it become Active. Save All also leaves ChangedBy untouched, unlike activate and inactivate. Save All should keep a complete Active view Active, leave a created view's status alone, and record who saved.

Save All for a QuickView looks up the calling user, the database and the view, and then picks a new status from one rule. If the view has at least one row in `tqqsqlviewtables` and at least one in `tqqsqlviewcolumns`, it gets the AllSaved status. Otherwise it gets InProcess. In either case, if the status row is missing, `StatusId` stays as it is. Only `DateLastChanged` is set as an audit field. After that the entity is attached, marked Modified and saved, and the result is true when `SaveChanges` writes a row.

The rule ignores the status the view already has, and that is where it goes wrong. It only looks at whether the definition is complete. So a view that is Active today and has 2 tables and 3 columns comes out of Save All as AllSaved. Nobody asked to deactivate it, yet that is what happens. The user has to go back and activate it again. A save that is meant to persist the definition should not change whether the view is in use.

The second gap comes from the activation rule in the same class. That rule has two branches joined by `||`. A view with `IsCreatedView == true` may become Active only from Generated or Inactive. Any other view may become Active from InProcess, AllSaved or Inactive. Save All never checks `IsCreatedView`. Take a created view in Generated with 1 table and 1 column. Save All moves it to AllSaved, and activation then returns false for it. It is also not Active, so inactivation returns false for it too. The view is stuck on a status that neither transition accepts. With 0 columns it lands in InProcess, which is just as stuck.

The third gap is the audit trail. The activate and inactivate methods both set `viewObj.ChangedBy = userObj.UserName` next to `DateLastChanged`. Save All loads `userObj` only to check that the user exists and is not locked out, and never records who saved. That is a small omission, but it belongs with the rest. Once Save All becomes the path that can leave a status alone on purpose, the record of who touched the view matters more.

What I want is this. A created view keeps its current status through Save All. A non-created view that is Active and complete stays Active. Every other non-created view follows today's rule: complete goes to AllSaved, incomplete goes to InProcess. An Active view whose definition has lost its tables or columns still falls back to InProcess as it does now. An Active view with no columns cannot be a working view, and leaving it Active would hide that. In every case ChangedBy and DateLastChanged are written.

I move the choice of target status into a small private helper next to the three methods. It takes the context and the view and returns the `tqqstatu` to apply, or null when the status should stay as it is. Save All then holds a single `if (status != null)` assignment instead of two branches that repeat the same lookup. Returning the status entity, rather than an id, means I never need to know whether `StatusId` is nullable. The assignment `viewObj.StatusId = status.StatusId` stays exactly as the file writes it today.

I considered adding a flag to Save All so a caller could ask to keep the Active status. The method is private, and its only caller in the partial class passes just `model` and `userId`. `UpdateViewStatusBindingModel` is defined elsewhere, and I do not want to change its shape for this. A flag that nothing sets would only be dead code. Keeping an Active view active is a better default than what happens now, so the behaviour itself changes and no switch is added.

I also considered moving a complete created view to Generated rather than leaving it alone. Generated probably means something specific about the view existing in the database. Assigning it from a save would claim something the save has not checked. Leaving the status untouched is the safe choice, and it keeps the created view on the track the activation rule expects.

Inside the helper the created-view check comes first and returns null before any table or column counts are read. Then I compute completeness once, using the same condition and the same comment as today. The Active status is looked up only when the view is complete, because an incomplete Active view goes to InProcess whatever happens. I look up Active by description, the way the inactivate method does. If that row is missing, the comparison is skipped and the view follows the AllSaved/InProcess rule as it does now. The final lookup passes the ternary `isComplete ? Constants.Status.AllSaved : Constants.Status.InProcess` into `Utility.GetEnumDescription`. That matches the enum values the existing calls already pass.

A created view or a complete Active view now gets no status change, but the method still writes the audit fields and marks the entity Modified. `SaveChanges` therefore still writes the row and the result is true, as it is today when a status row is missing. The callers' contract of "true when saved" holds. Keeping a view Active also does not add to the number of active views. Activation probably counts active views for its limit check, and that check is not involved here at all.

The comment that said "only DateLastChanged is saved" when the status row is missing becomes false once ChangedBy is set too. I rewrite it to say that the audit fields are saved, and I extend it to cover the case where the view keeps its status on purpose. The summary of the method currently reads as a terse line with a typo. I replace it with a description of the three outcomes, so the next reader does not have to reconstruct them from the helper.

Here are the concrete cases. A non-created view in Active with 2 tables and 3 columns ends up AllSaved today. With the change it stays Active, with ChangedBy set to the caller's user name. A non-created view in Active with 2 tables and 0 columns ends up InProcess both today and after the change. A non-created view in InProcess with 1 table and 1 column becomes AllSaved in both cases. A created view in Generated with 1 table and 1 column becomes AllSaved today and then cannot be activated. With the change it stays Generated, and activation still accepts it.

Tests should pin down each of those rows. They should also check that ChangedBy equals the user's `UserName` after every Save All. Two more cases are worth pinning. A created view in Inactive stays Inactive whatever its table and column counts. When the Active status row is missing, a complete view still goes to AllSaved, because the Active comparison is then skipped. Finally, a test should check that the result stays true when no status changes.

Nothing else in the file needs to change. The activate and inactivate methods keep their own transition rules and their own ChangedBy handling. The lookups of user, database and view at the top of Save All stay as they are, and so do their exception messages. The dispatcher in the main partial class keeps calling `SaveAllViewMySQL(model, userId)` with the same signature and gets the same `BooleanViewModel` back.

@@ -159,7 +159,9 @@
         }
 
         /// <summary>
-        ///  Save All for QuickView to change staus
+        /// Save All for QuickView. Records who saved and when. A non-created view moves to
+        /// AllSaved when complete and to InProcess otherwise, except that a complete Active view
+        /// stays Active. A created view keeps its status so it can still be activated.
         /// </summary>
         private BooleanViewModel SaveAllViewMySQL(UpdateViewStatusBindingModel model, string userId)
         {
@@ -190,29 +192,15 @@
                 }
 
                 BooleanViewModel result = new BooleanViewModel(false);
+                viewObj.ChangedBy = userObj.UserName;
                 viewObj.DateLastChanged = DateTime.Now;
 
-                // AllSaved needs at least one table and at least one column. For example, 2 tables
-                // and 0 columns gives InProcess.
-                if ((viewObj.tqqsqlviewtables.Count > 0) && (viewObj.tqqsqlviewcolumns.Count > 0))
-                {
-                    string sttStr = Utility.GetEnumDescription(Constants.Status.AllSaved);
-                    tqqstatu status = context.tqqstatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
-                    // If the target status row is missing, StatusId is left as is and only
-                    // DateLastChanged is saved.
-                    if (status != null)
-                    {
-                        viewObj.StatusId = status.StatusId;
-                    }
-                }
-                else
-                {
-                    string sttStr = Utility.GetEnumDescription(Constants.Status.InProcess);
-                    tqqstatu status = context.tqqstatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
-                    if (status != null)
-                    {
-                        viewObj.StatusId = status.StatusId;
-                    }
+                // If the view keeps its status, or the target status row is missing, StatusId is
+                // left as is and only ChangedBy and DateLastChanged are saved.
+                tqqstatu status = GetSaveAllTargetStatusMySQL(context, viewObj);
+                if (status != null)
+                {
+                    viewObj.StatusId = status.StatusId;
                 }
 
                 context.tqqsqlviews.Attach(viewObj);
@@ -221,6 +209,38 @@
                 result.IsSuccess = (context.SaveChanges() > 0);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Works out the status Save All moves a view to. Returns null when the view keeps its
+        /// current status.
+        /// </summary>
+        private tqqstatu GetSaveAllTargetStatusMySQL(MySQLEQQueryEntities context, tqqsqlview viewObj)
+        {
+            // A created view activates only from Generated or Inactive, so moving it to InProcess
+            // or AllSaved would leave it unable to be activated. Its status is kept.
+            if (viewObj.IsCreatedView == true)
+            {
+                return null;
+            }
+
+            // AllSaved needs at least one table and at least one column. For example, 2 tables
+            // and 0 columns gives InProcess.
+            bool isComplete = (viewObj.tqqsqlviewtables.Count > 0) && (viewObj.tqqsqlviewcolumns.Count > 0);
+            if (isComplete)
+            {
+                // A complete Active view stays Active, so saving it does not take it out of use.
+                // An incomplete Active view still falls back to InProcess.
+                string sttStrAct = Utility.GetEnumDescription(Constants.Status.Active);
+                tqqstatu statusActive = context.tqqstatus.Where(a => a.StatusDescription == sttStrAct).FirstOrDefault();
+                if (statusActive != null && viewObj.StatusId == statusActive.StatusId)
+                {
+                    return null;
+                }
+            }
+
+            string sttStr = Utility.GetEnumDescription(isComplete ? Constants.Status.AllSaved : Constants.Status.InProcess);
+            return context.tqqstatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
         }
 
         #endregion
